The hotkey installer can only ever assign Ctrl+Shift+0 to the IME. If another input method already switches on Ctrl+Shift+0, the installer silently writes a second, clashing entry, and the user ends up with two layouts on one key combination. There is no way to ask beforehand whether a combination is taken, and no way to choose a different one. We want the installer to be able to use any Ctrl+Shift+digit (0–9) and to find out first whether another layout already uses that digit. That way it can pick a free one. The existing Ctrl+Shift+0 call must keep working exactly as it does now.

Today SetHotkey_CtrlShift0 opens HKCU "Control Panel\Input Method\Hot Keys" and walks the direct-switch ids from IME_HOTKEY_DSWITCH_FIRST (0x100) to IME_HOTKEY_DSWITCH_LAST (0x11F), formatted as eight hex digits. It reads each id's "Target IME". It stops at the slot that already targets our layout, or otherwise remembers the first slot whose target is zero. It then writes three REG_BINARY values into that slot: m_ctrlShiftModifiers (06 C0 00 00), m_virtualKey0 (30 00 00 00) and m_layoutBytes. The key is fixed by a static array, so the only combination the class can produce is Ctrl+Shift+0.

The scan only asks which slot to write into. It never looks at the "Key Modifiers" and "Virtual Key" values of the other slots. If slot 00000100 already holds 06 C0 00 00 / 30 00 00 00 for a different layout, say E0010411, our write to slot 00000101 gives the system two direct-switch hotkeys with the same keys. Nothing in the class lets the installer notice this or do anything about it. That is the gap: the key is hard-wired, and there is no way to tell whether it is free.

I want two things. First, a variant of the setter that takes the digit, 0 through 9. Second, a read-only check that says whether some other layout's direct-switch hotkey already uses Ctrl+Shift+that digit. Program.cs calls Go9H.SetHotkey_CtrlShift0() and tests its boolean, so that method stays with the same name and result. It simply forwards to the digit version with 0. The bytes it writes are then identical to today's: the virtual key is VK_0 + 0 = 0x30, padded to 30 00 00 00.

One alternative would be to make the setter refuse, or pick another digit by itself, when the combination is taken. That changes what SetHotkey_CtrlShift0 returns on machines where it succeeds today, and it hides a policy decision inside a registry helper. A separate query leaves the policy with the caller, which can loop over digits, ask the user, or go ahead anyway. Another alternative would be to keep a table of ten static byte arrays, one per digit. The digit keys are contiguous from VK_0, so a VK_0 constant plus a small helper that builds { VK_0 + digit, 0, 0, 0 } is shorter and cannot get out of step. m_virtualKey0 is private and only used by the one SetValue call, so the helper replaces it.

For the digit setter, an out-of-range digit is a programming mistake, not a registry condition. It gets an ArgumentOutOfRangeException before the try block, not a false that the caller would read as "no free slot". The method's false results keep their present meaning: no free direct-switch slot, or the registry write failed, including the case where no layout was found first and m_layoutBytes is null. That case already fails inside the try today. The slot-choosing loop is unchanged; only the "Virtual Key" value comes from the digit.

The check walks the same id range. It opens the Hot Keys key read-only, so it creates nothing if the key is missing; then it reports false. In each slot it first needs a four-byte "Target IME". It skips slots whose target is zero, because those switch to nothing. It also skips slots whose target equals our own layout, because re-binding our own slot is exactly what the setter does and is no conflict. For the remaining slots it compares the modifiers and the key. For modifiers I mask the low byte with MOD_ALT | MOD_CONTROL | MOD_SHIFT (0x07) and compare against 0x06, the low byte of m_ctrlShiftModifiers. Another tool may store only one side, for example MOD_LEFT alone, and I do not want 06 80 00 00 treated as a different combination. Ctrl+Alt+Shift, however, must not count as a clash. For the key I compare the first byte of a four-byte "Virtual Key" with VK_0 + digit.

If the check runs before GetAsianImeKeyboardLayout, m_layoutBytes is null. I treat the own target as 0, and since zero targets are skipped anyway, every live holder of the combination counts as a clash. That is the reasonable answer when we do not know our layout yet. Registry access errors while reading HKCU are not swallowed here. Reporting "free" because the read failed would be wrong, so the caller sees the exception. That is also why this method, unlike the setter, does not end in catch-all returning false.

Values written by other tools may not have the expected shape: a REG_DWORD instead of REG_BINARY, or a shorter array. The is byte[] pattern with the Length == 4 tests simply skips such slots, much as the existing loop ignores a malformed "Target IME". Digits outside 0..9 raise ArgumentOutOfRangeException in the check as well, so both methods agree on what a digit is.

An example: the layout found is E0200404 (m_layoutBytes 04 04 20 E0), and slot 00000100 holds target 11 04 01 E0, modifiers 06 C0 00 00 and virtual key 30 00 00 00. Today SetHotkey_CtrlShift0 skips slot 00000100 because its target is neither ours nor zero. It writes Ctrl+Shift+0 into the first empty slot, 00000101 if that one is empty, and returns true with a clash in place. With the new lines, the check for digit 0 returns true and the check for digit 1 returns false. The installer can then call the digit setter with 1, which writes 31 00 00 00 as the virtual key into the same slot 00000101. If slot 00000100 instead targeted 04 04 20 E0, our own layout, the check for 0 would return false and both setters would rewrite that slot as before.

A test should pin down a few cases with a scratch registry tree. SetHotkey_CtrlShift0 must write exactly 06 C0 00 00 / 30 00 00 00 / layout bytes into the same slot it picks now, and the digit setter with 9 must write 39 00 00 00. Digits -1 and 10 must throw in both methods. The check must report a foreign slot with 06 80 00 00 and the matching key as taken, and must not report a slot with 07 C0 00 00, a slot with a zero target, or our own slot. It must also return false when the Hot Keys key does not exist, and it must leave that key absent.

@@ -17,10 +17,20 @@
         private const int IME_HOTKEY_DSWITCH_LAST = 0x11F;
 
         /// <summary>
-        /// MOD_CONTROL | MOD_SHIFT on either side (MOD_LEFT | MOD_RIGHT), and VK_0, as REG_BINARY.
+        /// MOD_CONTROL | MOD_SHIFT on either side (MOD_LEFT | MOD_RIGHT), as REG_BINARY.
         /// </summary>
         private static readonly byte[] m_ctrlShiftModifiers = { 0x06, 0xC0, 0x00, 0x00 };
-        private static readonly byte[] m_virtualKey0 = { 0x30, 0x00, 0x00, 0x00 };
+
+        /// <summary>
+        /// VK_0; the digit keys VK_0..VK_9 follow it in order.
+        /// </summary>
+        private const byte VK_0 = 0x30;
+
+        /// <summary>
+        /// MOD_ALT | MOD_CONTROL | MOD_SHIFT: the bits that tell one combination from another,
+        /// whichever side the keys are on.
+        /// </summary>
+        private const byte MOD_KEYS_MASK = 0x07;
 
         /// <summary>
         /// The found layout's handle bytes, as the hotkey's "Target IME" holds them.
@@ -65,6 +75,21 @@
         /// </summary>
         public bool SetHotkey_CtrlShift0()
         {
+            return SetHotkey_CtrlShiftDigit(0);
+        }
+
+        /// <summary>
+        /// Sets Ctrl+Shift+digit (0..9) on the direct-switch hotkey that already targets the layout
+        /// found by GetAsianImeKeyboardLayout, else on the first one that targets no layout. False
+        /// when none is free or the registry cannot be written. It does not check whether another
+        /// layout uses the same keys; see IsCtrlShiftDigitTaken.
+        /// </summary>
+        public bool SetHotkey_CtrlShiftDigit(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "The digit must be 0 to 9.");
+            }
             try
             {
                 using (RegistryKey hotKeys = Registry.CurrentUser.CreateSubKey("Control Panel\\Input Method\\Hot Keys"))
@@ -97,7 +122,7 @@
                     using (RegistryKey hotKey = hotKeys.CreateSubKey(hotkeyId))
                     {
                         hotKey.SetValue("Key Modifiers", m_ctrlShiftModifiers, RegistryValueKind.Binary);
-                        hotKey.SetValue("Virtual Key", m_virtualKey0, RegistryValueKind.Binary);
+                        hotKey.SetValue("Virtual Key", VirtualKeyBytes(digit), RegistryValueKind.Binary);
                         hotKey.SetValue("Target IME", m_layoutBytes, RegistryValueKind.Binary);
                     }
                 }
@@ -108,5 +133,57 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when a direct-switch hotkey for another layout than the one found by
+        /// GetAsianImeKeyboardLayout already uses Ctrl+Shift+digit (0..9), on whichever side.
+        /// Hotkeys that target no layout are ignored. Registry errors are not caught.
+        /// </summary>
+        public bool IsCtrlShiftDigitTaken(int digit)
+        {
+            if (digit < 0 || digit > 9)
+            {
+                throw new ArgumentOutOfRangeException("digit", digit, "The digit must be 0 to 9.");
+            }
+            uint ownTarget = m_layoutBytes == null ? 0 : BitConverter.ToUInt32(m_layoutBytes, 0);
+            using (RegistryKey hotKeys = Registry.CurrentUser.OpenSubKey("Control Panel\\Input Method\\Hot Keys"))
+            {
+                if (hotKeys == null)
+                {
+                    return false;
+                }
+                for (int id = IME_HOTKEY_DSWITCH_FIRST; id <= IME_HOTKEY_DSWITCH_LAST; id++)
+                {
+                    using (RegistryKey hotKey = hotKeys.OpenSubKey(id.ToString("X8")))
+                    {
+                        if (hotKey == null || !(hotKey.GetValue("Target IME") is byte[] targetBytes) || targetBytes.Length != 4)
+                        {
+                            continue;
+                        }
+                        uint target = BitConverter.ToUInt32(targetBytes, 0);
+                        if (target == 0 || target == ownTarget)
+                        {
+                            continue;
+                        }
+                        if (hotKey.GetValue("Key Modifiers") is byte[] modifiers && modifiers.Length == 4
+                            && (modifiers[0] & MOD_KEYS_MASK) == m_ctrlShiftModifiers[0]
+                            && hotKey.GetValue("Virtual Key") is byte[] virtualKey && virtualKey.Length == 4
+                            && virtualKey[0] == VK_0 + digit)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The digit's virtual key (VK_0 + digit) as REG_BINARY.
+        /// </summary>
+        private static byte[] VirtualKeyBytes(int digit)
+        {
+            return new byte[] { (byte)(VK_0 + digit), 0x00, 0x00, 0x00 };
+        }
     }
 }
